Images can only be put into an images collection one at a time. In code, every image needs its own Add call, and in the design-time editor the file dialog accepts a single file, so ten icons mean ten trips through it. Please support adding several at once. Code should be able to call AddRange with a set of images, get one change notification for the whole set, and have nothing added if any item is null. The editor should accept several files in one dialog, each becoming its own item. Choosing one file or cancelling must behave as now.

The collection offers Add, which takes one object, hands it to AddImageHelper and returns the index. There is nothing beside it for a group of images, so code that holds an array of icons has to loop over Add. Each pass through that helper probably reports a change of its own, which I should confirm, but the shape of the method already makes one call per image the only choice.

The editor has the same limit in a more visible form. CreateInstance builds an OpenFileDialog, sets its directory, filter and RestoreDirectory, and never touches Multiselect, which is false by default in Windows Forms. After OK it loads openFileDialog.FileName into a single Bitmap and returns it. The class summary speaks of bringing in an instance of each image selected, yet a user can only ever select one. The wording describes a wish that the code does not meet.

Turning on Multiselect alone is worse than useless. FileName gives one path even when several are chosen, so a user who marks a.png, b.png and c.png would get one item and lose two without a word. The code has to read FileNames, and it has to get more than one object out of a method whose return type is a single object.

The framework has a place for that. CollectionEditor passes whatever CreateInstance returns to GetObjectsFromInstance, which yields the list of items to add; the base version simply wraps the one instance in a list. So CreateInstance can return an ArrayList of images, and an override of GetObjectsFromInstance can hand that list on as it is. Opening a custom form or writing to the collection straight from the dialog would bypass the editor's own OK and Cancel handling, so I prefer this hook.

I keep the single-file result as it is today. When FileNames has one entry, CreateInstance returns the Bitmap itself rather than a list of one. A class derived from this editor that calls the base method and casts to Image keeps working for that case. It can receive a list only when the user really picks several files, and that is the one visible difference for such a class, so the returns text spells it out.

With concrete picks: choosing only a.png returns a Bitmap now and returns a Bitmap afterwards, and the override passes it to the base method. Choosing a.png, b.png and c.png is impossible now and takes three rounds of the dialog; afterwards it returns a list of three bitmaps and the override supplies three separate items. Cancelling returns null in both cases, and since null is not an ArrayList it also goes to the base method, exactly the route it takes today.

Loading several files brings in a failure that one file does not have. If b.png is damaged, the Bitmap constructor throws after a.png is already loaded, and nobody receives the list. I dispose the images loaded so far and rethrow, so the exception surfaces as it does for a single bad file. Skipping the bad file quietly is the alternative, but then the user sees two items where three were chosen and gets no reason. All or nothing is easier to understand and easy to retry.

On the code side, AddRange copies its argument into an ArrayList before touching the collection. That does two jobs. It lets me look for a null among the items up front, so a bad set leaves the collection unchanged, and it makes it safe for someone to pass the collection to itself, because the copy does not grow while items are being added. A null set is refused with an ArgumentNullException naming the images parameter, and a null item uses the resource string LE_ArgumentNullException_1.

Take the set of icon1, null, icon2. A loop over Add stores icon1 first and, assuming the add path refuses null as I expect, fails on the second item with one image left behind. With AddRange the check runs before any InternalAdd, so the exception comes with nothing stored. For a set of three good images, AddRange calls InternalAdd three times and NotifyPropChange once at the end. An empty set returns early and reports nothing, since nothing has changed.

The notification uses PropertyIds.LeftImages. I would rather not invent another id for bulk adds, because listeners probably already react to this one and a group of images is the same kind of change as one image. This depends on InternalAdd storing the item without notifying by itself; if it did notify, the single report would be lost, so that needs a quick check.

I take ICollection as the parameter type rather than an object array. As far as I know, the designer's code serializer looks for an AddRange method that accepts an array and switches to it when it finds one, which could change the code generated for existing forms. ICollection still accepts an Image array, an ArrayList or another images collection, and it leaves that generated code alone. AddRange returns nothing, as there is no single index to give back; a caller who needs positions can read the count beforehand.

Tests should pin down the collection side first: three images arrive in order with exactly one notification, a null item throws and leaves the count untouched, an empty set raises no notification, and passing the collection to itself doubles it. On the editor side a small derived class can reach GetObjectsFromInstance and check that a list of two images comes back as two items, while a single image comes back as a list of one. The dialog itself needs a check by hand with one file, several files, a damaged file among good ones, and Cancel. The order of the new items follows whatever order the dialog reports, so I would not assert that it matches the order of clicking.

@@ -159,6 +159,32 @@
 		}
 		#endregion //Add
 
+		#region AddRange
+		/// <summary>
+		/// Adds several images to the collection with a single change notification.
+		/// </summary>
+		/// <param name="images">Images to add, in order. If any of them is null, nothing is added.</param>
+		public void AddRange( System.Collections.ICollection images )
+		{
+			if ( images == null )
+				throw new ArgumentNullException( "images" );
+
+			// Copying first keeps a null item from leaving a partial add, and lets the
+			// collection be passed to itself.
+			System.Collections.ArrayList items = new System.Collections.ArrayList( images );
+			if ( items.Contains( null ) )
+				throw new ArgumentNullException( Shared.SR.GetString( "LE_ArgumentNullException_1" ) );
+
+			if ( items.Count == 0 )
+				return;
+
+			foreach ( object item in items )
+				this.InternalAdd( item );
+
+			this.NotifyPropChange( PropertyIds.LeftImages );
+		}
+		#endregion //AddRange
+
 		#region Remove
 		/// <summary>
 		/// Removes an image from the collection.
@@ -448,6 +474,7 @@
 	/// <summary>
 	/// This class is used to display a custom collection editor that is used to bring up the Open File
 	/// Dialog to bring into the collection an instance of each image selected from the dialog.
+	/// Several files can be selected at once; each becomes a separate item.
 	/// </summary>
 	public class ImagesCollectionEditor : System.ComponentModel.Design.CollectionEditor
 	{
@@ -467,6 +494,8 @@
 		/// Creates an instance of the image to be added into the ImagesCollection.
 		/// </summary>
 		/// <param name="itemType">The type of instance to be created.</param>
+		/// <returns>The image, a list of images if several files were selected, or null if the
+		/// dialog was cancelled.</returns>
 		protected override object CreateInstance( Type itemType )
 		{
 			System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -474,19 +503,55 @@
 			// RestoreDirectory puts the working directory back after the dialog closes, so
 			// choosing a file does not change later relative paths.
 			openFileDialog.InitialDirectory = @"c:\";
+			openFileDialog.Multiselect = true;
 			openFileDialog.Filter = "All image files (*.bmp,*.gif,*.jpg,*.jpeg,*.png,*.ico,*.emf,*.wmf)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico;*.emf;*.wmf|Bitmap files (*.bmp,*.gif,*.jpg,*.jpeg,*.png,*.ico)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico|Metafiles(*.emf,*.wmf)|*.emf;*.wmf";
 			openFileDialog.FilterIndex = 1 ;
 			openFileDialog.RestoreDirectory = true;
 
-			Image img = null;
-
 			System.Windows.Forms.DialogResult result = openFileDialog.ShowDialog();
-	        // Cancel returns null, so no item is created.
-	        if ( result == System.Windows.Forms.DialogResult.OK && openFileDialog.FileName != null )
-			    img = new Bitmap( openFileDialog.FileName );
-
-			return img;
+			// Cancel returns null, so no item is created.
+			if ( result != System.Windows.Forms.DialogResult.OK )
+				return null;
+
+			// A single file is returned as the image itself. Several are returned as a list,
+			// which GetObjectsFromInstance hands on as separate items.
+			string[] fileNames = openFileDialog.FileNames;
+			if ( fileNames.Length == 1 )
+				return new Bitmap( fileNames[0] );
+
+			System.Collections.ArrayList images = new System.Collections.ArrayList();
+			try
+			{
+				foreach ( string fileName in fileNames )
+					images.Add( new Bitmap( fileName ) );
+			}
+			catch
+			{
+				// One unreadable file fails the whole selection, so release what was loaded.
+				foreach ( Image image in images )
+					image.Dispose();
+
+				throw;
+			}
+
+			return images;
 		}
 		#endregion //CreateInstance
+
+		#region GetObjectsFromInstance
+		/// <summary>
+		/// Returns the items to add for an object created by CreateInstance.
+		/// </summary>
+		/// <param name="instance">A single image, or the list created for several files.</param>
+		/// <returns>List of the items to add.</returns>
+		protected override System.Collections.IList GetObjectsFromInstance( object instance )
+		{
+			System.Collections.ArrayList images = instance as System.Collections.ArrayList;
+			if ( images != null )
+				return images;
+
+			return base.GetObjectsFromInstance( instance );
+		}
+		#endregion //GetObjectsFromInstance
 	}//End of class ImageCollectionEditor
 }
